If the player presses the skip button before the opening battle production has started, the press has no effect: the production still plays to its timed end and the player has to press again. A press made in that early window should count, so that the production is skipped as soon as it starts. Presses made while it is running should work as they do now.

SkipButton only does real work when call_skip holds a callback. Without one it merely sets is_skippushed to true. The callback is supplied by ProductionStart, through SetSkipButton(Skip), so a press that reaches the button earlier finds null. ProductionStart then never asks whether a press already happened: it sets startproduction_skiped to false, installs Skip and schedules End 1.7 seconds later. The button is probably wired up during preparation, which is what opens this window.

The obvious shortcut is to read is_skippushed at the top of ProductionStart. I prefer not to, because that property has a public setter and is also set on presses that did run the callback, so it does not say that a press went unserved. A private flag, set only in the branch where call_skip is null, says exactly that. I leave is_skippushed being set on every press, since other code may poll it.

The kept press should not run Skip directly inside ProductionStart. Skip probably tears down the production and moves the characters and UI to their final state, and whoever calls ProductionStart may still have set-up to do after it returns. An Invoke with zero delay lets that call finish first. I keep the End call scheduled exactly as it is, so the timed ending remains in place if the kept press finds nothing to do. The deferred step goes back through SkipButton, so is_skippushed ends up true just as with an ordinary press.

Take a press shortly before the start. Today call_skip is null, only is_skippushed changes, and ProductionStart still leads to End at 1.7 seconds. With the new behaviour the press is remembered, ProductionStart schedules both End and the kept skip, and the latter calls Skip almost at once. For a press 0.5 seconds after the start, call_skip is already Skip, so it runs immediately both before and after the change, and nothing is kept.

There are two awkward cases. The player may press again between ProductionStart and the deferred step; Skip has then probably cleared call_skip, so the deferred step checks for null and does nothing, rather than recording another kept press. A press after the production has finished would also find no callback, but ProductionEnd has by then deactivated the skip area and destroyed this object, so no kept press is left over for a later start. ProductionStart clears the flag when it uses it, so one early press causes one skip. Several early presses collapse into one as well. A test should pin down that an early press leads to Skip without waiting 1.7 seconds, that no press still leads to End at 1.7 seconds, and that a second press around the start does not skip twice. It still has to be checked in the running scene that the characters accept being cut this early, though a very quick press today should already put them in much the same position.

@@ -25,6 +25,9 @@
 			/// <summary> スキップが押されたとき立つフラグ </summary>
 			public bool						is_skippushed{ get; set; }
 
+			/// <summary> 演出開始前に押されたスキップを保留するフラグ </summary>
+			bool								skip_reserved_ = false;
+
 			public override void Preparation(ArcanaBattleController in_controller)
 			{
 				base.Preparation(in_controller);
@@ -39,12 +42,15 @@
 			}
 
 			/// <summary>
-			/// The flag argument is ignored. The callback is null-checked because ProductionEnd and
-			/// Skip clear it.
+			/// The flag argument is ignored. The callback is null until ProductionStart sets it, and
+			/// again once ProductionEnd or Skip has cleared it. A press that finds no callback is
+			/// kept, so that ProductionStart can honour one made before the production began.
 			/// </summary>
 			void SkipButton(int flag){
 				if(call_skip != null)
 				{ call_skip(); }
+				else
+				{ skip_reserved_ = true; }
 				is_skippushed = true;
 			}
 
@@ -54,6 +60,24 @@
 				AppGameData.temporary.arcana_battle_container.startproduction_skiped = false;
 				SetSkipButton(Skip);
 				Invoke("End", 1.7f);
+
+				//	開始前にスキップが押されていたら、ここで実行を予約する
+				if( skip_reserved_ )
+				{
+					skip_reserved_ = false;
+					// Invoked rather than called, so that the caller finishes its own start first.
+					Invoke("ReservedSkip", 0.0f);
+				}
+			}
+
+			/// <summary>
+			/// Carries out a press kept from before the start. The callback is already null if
+			/// another press has skipped the production in the meantime.
+			/// </summary>
+			void ReservedSkip()
+			{
+				if(call_skip != null)
+				{ SkipButton(0); }
 			}
 
 			void Skip()
